Hiding or showing a single sample means editing the shared list of hidden sample IDs directly, and nobody listening to the tracking display model is told, so a view can keep drawing the old state. Provide a way to hide or show one sample that notifies listeners when the set of hidden samples really changes. Code that edits the list directly must keep working as it does today.

SampleIDsToHide has only a getter, and that getter hands out the model's own list. Whoever wants to hide a sample adds an ID to that list, and the model has no chance to react. The header comment says as much: most property setters store the value and then call ModelChanged, while the SampleIDsToHide list is among the things that skip the call. So which samples are hidden is display state a listener cannot follow, unless the caller remembers to raise ModelChanged itself.

I want a method on the model, SetSampleHidden, taking the sample ID and whether it should be hidden. It updates the same list and then raises ModelChanged behind the null check that the neighbouring ShowSelectedOnly setter also needs, since the delegate may be unassigned. Swapping the list for an observable collection would catch direct edits as well, but the property type is List<int> and FieldTracksController already returns model.SampleIDsToHide from a getter, so changing the type risks breaking callers. It would also raise notifications during bulk edits that are silent today. Keeping the property as it is and adding a notifying route beside it is the compatible choice.

I do depart from the plain setters in one respect: a request that matches the current state returns early and raises nothing. Handlers probably redraw from the whole model, and asking to hide a sample that is already hidden gives them nothing new to draw. The same test keeps the method from adding an ID twice. Because the list stays open, a caller can still have put the same ID in more than once, so showing a sample has to remove every copy. A plain Remove would take out only the first, and the sample would still count as hidden.

Take a list holding 4 and 7. Today, hiding 9 means calling Add(9) on the list: it becomes 4, 7, 9 and no handler runs. With the new method, SetSampleHidden(9, true) leaves the same 4, 7, 9 and calls ModelChanged once, after the list is updated, so a handler reading SampleIDsToHide sees 9 in it. A second identical call changes nothing and stays silent. If the list holds 7, 4, 7, then SetSampleHidden(7, false) leaves just 4 and notifies once, not once per copy removed.

The comments have to follow. The header should say that it is direct edits of the list that go unannounced, and the property's summary should point to the notifying route. Tests should pin down one notification for a real hide and one for a real show, none for a repeated request, removal of duplicates, that the list object returned by SampleIDsToHide is still the same one afterwards, that a direct Add stays silent, and that the method works with no handler assigned.

@@ -3,8 +3,10 @@
  * mask-edit requests to whoever subscribed. Most property setters store the new value and then
  * call ModelChanged with the model itself, so one handler can redraw from the whole state. A few
  * settings skip that call: MovingMaskInVolume, MovingTrackPointInVolume and LinkLineageSelection,
- * the SampleIDsToHide list, and SetDisplayModelWithoutCommittingConfig, which writes many fields
- * at once. MoveTrackOperation and MaskEditOperation each pack their arguments into a fresh args
+ * direct edits of the SampleIDsToHide list, and SetDisplayModelWithoutCommittingConfig, which
+ * writes many fields at once. SetSampleHidden edits that same list and does call ModelChanged, but
+ * only when the sample's state changes.
+ * MoveTrackOperation and MaskEditOperation each pack their arguments into a fresh args
  * object and pass it to their handler field; with no handler assigned they do nothing.
  */
 using System.Collections.Generic;
@@ -111,11 +113,39 @@
 
             /// <summary>
             /// There is no setter, so the same list object lasts for the model's lifetime and every
-            /// caller shares it.
+            /// caller shares it. Use SetSampleHidden to change one sample and notify listeners.
             /// </summary>
             public List<int> SampleIDsToHide
             {
                 get { return sampleIDsToHide; }
+            }
+
+            /// <summary>
+            /// Hides or shows one sample and raises ModelChanged. A call that asks for the state
+            /// the sample already has does nothing, so it causes no needless redraw.
+            /// </summary>
+            public void SetSampleHidden(int sampleID, bool hidden)
+            {
+                if (sampleIDsToHide.Contains(sampleID) == hidden)
+                {
+                    return;
+                }
+
+                if (hidden)
+                {
+                    sampleIDsToHide.Add(sampleID);
+                }
+                else
+                {
+                    // Callers can edit the list directly, so it may hold the same ID more than
+                    // once. Every copy has to go before the sample counts as shown.
+                    sampleIDsToHide.RemoveAll(id => id == sampleID);
+                }
+
+                if (ModelChanged != null)
+                {
+                    ModelChanged(this);
+                }
             }
 
             private bool showSelectedOnly = false;
